The command loop that drives the game scene from standard input cannot cope with malformed commands. Typing "tap 3" or "press" without a name, or giving "wait" a non-numeric value, throws and ends the whole session, so the profile's progress and the running scene are lost over a typo. Values such as "Infinity" or a negative duration are also accepted and passed on. Such a command should instead print its usage, leave the game untouched, and let the session carry on, as an unknown command already does.

Today the loop splits each line on spaces and indexes straight into the result. The "tap" case reads words[1] and words[2], "press" reads words[1], and "wait" reads words[1], without checking how many words there are. Number calls float.Parse, which throws on text that is not a number. Nothing inside the while loop catches anything. So "tap 3" raises IndexOutOfRangeException on words[2], and "wait abc" raises FormatException. Either one escapes Main, and the process exits in the middle of a session. That contrasts with the default branch, which handles an unknown command gently: it prints the command list and uses continue, so no status line follows.

A second gap is that float.Parse happily returns infinities and NaN. "wait Infinity" hands PositiveInfinity to Host.Run, which probably never returns. "tap NaN 0" taps at a meaningless world point. A negative "wait" also makes no sense for "runs S seconds".

I could wrap the whole switch in a try/catch. That would hide real exceptions coming from Host.Tap, Host.Press or Host.Run behind a usage message, though, and it would still let the non-finite values through. I want each command to validate its own arguments before it touches the host. The cleanest way is to replace Number with a TryNumber(words, index, out value) helper. It returns false when the index is past the end, when the text does not parse, or when the result is not finite. I keep the parse style at NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a provider uses, so every number that works today still works the same way. For "press" only the word count matters, so a plain length check is enough there.

On failure each case prints a specific usage line ("usage: tap X Z", "usage: press NAME", "usage: wait S") and uses continue, like the default branch. No status line follows, because nothing changed. "wait" additionally rejects values below zero, while "wait 0" stays allowed and simply runs a frame's worth or nothing, as Host.Run decides. Extra trailing words are still ignored, as they are now, so "tap 1 2 3" keeps tapping at 1, 2. The out variables x, z and seconds share the switch block's declaration space, so they need distinct names. The header comment describes the protocol, so it gains a sentence saying that malformed commands print their usage and leave the game untouched.

Two examples show the difference. Today "tap 3" ends the program with an IndexOutOfRangeException. Afterwards it prints "usage: tap X Z" and the next line is read normally. Today "wait Infinity" calls Host.Run(∞). Afterwards float.IsFinite rejects it and "usage: wait S" is printed. "tap 1.5 -2" behaves exactly as before: the tap lands at (1.5, 0, -2) and a status line follows.

A test should feed "tap 3", "press", "wait abc", "wait -1" and "wait Infinity", one after another, and check four things. Each produces its usage line. No status line follows any of them. The process is still alive. A following "wait 1" still prints a status line. It should also confirm that valid commands produce the same output as before.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the game scene. Argument: a user-data folder (a new folder is a
 // fresh profile). Standard input, one command a line: "tap X Z" presses on the ground at world X Z,
 // "press NAME" presses the named UI button, "wait S" runs S seconds. After each command one status
-// line shows what the screen would.
+// line shows what the screen would. A command with a missing or unreadable argument prints its usage
+// and leaves the game untouched.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,14 +25,29 @@
             switch (words[0])
             {
                 case "tap":
-                    Host.Tap(new Vector3(Number(words[1]), 0, Number(words[2])));
+                    if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float z))
+                    {
+                        Console.WriteLine("usage: tap X Z");
+                        continue;
+                    }
+                    Host.Tap(new Vector3(x, 0, z));
                     break;
                 case "press":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("usage: press NAME");
+                        continue;
+                    }
                     if (!Host.Press(words[1]))
                         Console.WriteLine("no active button " + words[1]);
                     break;
                 case "wait":
-                    Host.Run(Number(words[1]));
+                    if (!TryNumber(words, 1, out float seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("usage: wait S");
+                        continue;
+                    }
+                    Host.Run(seconds);
                     break;
                 default:
                     Console.WriteLine("commands: tap X Z | press NAME | wait S");
@@ -41,7 +57,14 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
 
     static string Status()
     {
